A reward payload that carries items cannot also carry a text key: card gifts, item lists and single items always get an empty one. A single item is also always Normal with id 0, so a caller wanting another reward type must build a one-element list. Let every item-carrying payload take a text key, and a single item its reward type and id. Existing calls must give the same result.

ShowData has a textKey field, yet the three constructors that take items all set it to an empty string with no way to say otherwise. The single-item constructor is narrower still: it also fixes rewardType to Normal and id to 0, while the item-list constructor next to it accepts both. The shop slot shows the cost, since it wraps one bought item in a fresh list only to mark it NormalOne. FishingStage hands showData.textKey on to a panel, so the field is read in at least one place, but a payload with items can never fill it at construction.

Trailing optional parameters fit best, because the item-list constructor already does exactly this for rewardType and id. The gift constructor gets textKey, the item-list one gets textKey after id, and the single-item one gets rewardType, id and textKey in the same order as the list version. The fields are public, so a caller could build the struct and then assign textKey, but that needs a local variable each time and splits one payload over two statements. Separate overloads would repeat the same five assignments once more. I leave the gift constructor without a reward type parameter, since CardHolder is what marks that payload as card gifts.

Overload resolution is the point to be careful with. The first parameter of each of these constructors has its own type, a gift list, an item list or a single item, and it stays required, so the new optional parameters bring no ambiguity between them. Calls with no argument, such as new ShowData(), still give the zeroed struct. The gift constructor still reads itemDataGifts[0], so an empty list throws as it does now. The comment on the single-item constructor says the item is marked Normal, which would no longer always hold, so it has to describe the default instead.

Take a single item called bought. Today new ShowData(bought) gives a one-element itemDatas, Normal, id 0 and an empty textKey, and it gives the same afterwards. Today new ShowData(bought, RewardType.NormalOne) matches no constructor; afterwards it gives the one-element list with NormalOne, id 0 and an empty textKey, the same values the shop slot reaches through its own list. Likewise new ShowData(items, RewardType.Normal, 0, "some_key") has one argument too many today, and afterwards it carries the items together with "some_key".

A test should pin the defaults of all three constructors, then check that each given argument lands in its own field, above all id and textKey on the single-item form. One case should compare the single-item form with the one-element list form for the same type, id and key. Whether every panel that shows items also displays the key still has to be checked; this change only makes the payload able to carry it. The shop slot can keep its present call, which still compiles and means the same.

@@ -40,35 +40,43 @@
 
         /// <summary>
         /// The list must not be empty: the items are taken from the first gift's FishCardItemList,
-        /// and an empty list throws at index 0.
+        /// and an empty list throws at index 0. The reward type is always CardHolder; a text key
+        /// can be given to go with the gifts.
         /// </summary>
-        public ShowData(System.Collections.Generic.List<DropFishCardData> itemDataGifts)
+        public ShowData(System.Collections.Generic.List<DropFishCardData> itemDataGifts, string textKey = "")
         {
             this.itemDataGifts = itemDataGifts;
             itemDatas = itemDataGifts[0].FishCardItemList;
             rewardType = RewardType.CardHolder;
             id = 0;
-            textKey = "";
+            this.textKey = textKey;
         }
-        public ShowData(System.Collections.Generic.List<global::GameCore.ItemData> itemDatas, RewardType rewardType = RewardType.Normal, int id = 0)
+
+        /// <summary>
+        /// Carries a list of items, marked Normal with id 0 and no text key unless the caller
+        /// gives others.
+        /// </summary>
+        public ShowData(System.Collections.Generic.List<global::GameCore.ItemData> itemDatas, RewardType rewardType = RewardType.Normal, int id = 0, string textKey = "")
         {
             itemDataGifts = null;
             this.itemDatas = itemDatas;
             this.rewardType = rewardType;
             this.id = id;
-            textKey = "";
+            this.textKey = textKey;
         }
 
         /// <summary>
-        /// The single item is wrapped in a one-element list and marked Normal.
+        /// The single item is wrapped in a one-element list. The other arguments and their
+        /// defaults are those of the item list constructor, so the item is marked Normal unless
+        /// the caller gives another type.
         /// </summary>
-        public ShowData(global::GameCore.ItemData itemData)
+        public ShowData(global::GameCore.ItemData itemData, RewardType rewardType = RewardType.Normal, int id = 0, string textKey = "")
         {
             itemDataGifts = null;
             itemDatas = new System.Collections.Generic.List<global::GameCore.ItemData> { itemData };
-            rewardType = RewardType.Normal;
-            id = 0;
-            textKey = "";
+            this.rewardType = rewardType;
+            this.id = id;
+            this.textKey = textKey;
         }
 
         /// <summary>
